Every single change to a gauge's decorator collection immediately repairs the decorator panels, and removing or replacing a decorator also lays out the whole gauge. Code that rebuilds a scale by removing some decorators and adding others pays for that work at every step, on half-finished states nobody needs to see.

Let callers bracket a group of changes with public `BeginUpdate` and `EndUpdate` methods, which may be nested, so that the work happens once when the outermost group closes. Calling `EndUpdate` without a matching `BeginUpdate` should be an `InvalidOperationException`. Changes made outside a group must behave as they do now.

The collection treats each mutation as complete in itself. An insert assigns the decorator's `Context`, lays that decorator out with `UpdateLayoutReason.DefinitionChanged`, and calls `FixDecoratorPanels` on the gauge's context. A removal clears the `Context`, fixes the panels and calls `Gauge.UpdateLayout`. A replacement does all of it. That is right for one isolated change, but there is no way to say that several changes belong together.

The cost is easy to count. Adding three decorators to a live gauge gives three decorator layouts and three panel repairs, where the first two repairs are superseded at once. Removing the decorator at index 0 twice gives two panel repairs and two gauge layouts. `Gauge.UpdateLayout` is probably a synchronous layout pass, so on a phone it is likely the more expensive half, and its intermediate result is of no use to the caller.

The collection is the right place to solve this. The gauge creates it with itself as the argument and exposes it through the public `Decorators` property, whose setter is private, so application code mutates this very instance and cannot swap in a prepared one. A bracketing pair on the collection is therefore something callers can reach directly.

I considered a bulk add method instead. It would help a caller who only appends, but not one who removes two decorators, replaces a third and adds a fourth, and the removing and replacing paths are the ones that trigger the gauge layout as well. A begin and end pair covers any mixture, and every existing `Collection` method works inside it without a new overload.

What can be postponed needs some care. I keep assigning and clearing `Context` immediately, even inside a group. The comment beside the clearing code says that it unsubscribes from layout events and removes cached visuals from the old context, so a removed decorator should let go at once. Only three things wait: the layout of newly attached decorators, the panel repair and the gauge layout.

To avoid two versions of each override, I route all changes through the same bookkeeping. An attached decorator goes into a list of pending items, and `CompleteChange` records that panels need repair and whether the gauge needs a layout. When no group is open it applies the pending work straight away. For a lone insert that means the decorator layout, then `FixDecoratorPanels`, and no gauge layout, which is the order and extent of today's insert. For a replacement the gauge layout follows as the last step, again as now.

With the group open, the three adds give nothing but context assignments until `EndUpdate`, which then lays out three decorators and repairs the panels once. The gauge layout flag stays false, because an insert never asked for it. Two removals at index 0 give one panel repair and one gauge layout instead of two of each. A clear followed by three adds drops from four panel repairs to one, with the single gauge layout moved to the end, after the new decorators are in place.

A decorator can be added and then removed within one group. Laying it out at the end would run it without a context, which probably fails or at best wastes work. So removal and replacement take the outgoing item off the pending list, and clearing empties that list. In a replacement the old item is dropped from the list before the new one is queued, which also keeps the odd case right where both are the same object: it ends up attached and queued.

The base collection does not forbid the same decorator appearing twice. Within a group I queue it only once, since a single layout with the final state is enough. That also means one `Remove` on the list is sufficient when one occurrence leaves the collection: its `Context` is cleared in that case today too, and it is no longer laid out at the end of the group.

Nesting is a plain counter, so a helper that brackets its own changes can be called from a larger group. Only the return to zero applies the work, and a group in which nothing changed does nothing at all. An unmatched `EndUpdate` throws before the counter moves, because a negative level would silently defer or skip later work. Callers should close the group in a `finally` block, and I say so in the documentation comment, since a group left open leaves new decorators without their layout.

Applying the pending work copies the list and resets the flags before it calls anything. A layout could conceivably change the collection again, and such a change then starts with clean state instead of altering the list being walked. It also means that a layout that throws leaves no stale items behind for the next, unrelated change. The constructor's comment about the gauge being non-null needs a small correction, because a removal inside a group reads `Gauge.Context` only when the group ends. I should still check that the drawing context, which reads the gauge's `Decorators`, tolerates attached decorators that are not yet laid out if a gauge layout happens to run in the middle of a group.

Tests should pin down both modes. Outside a group, an insert repairs the panels once without a gauge layout, and a removal does both once. Inside a group, neither happens before the outermost `EndUpdate`, and each happens at most once there. Further cases are an inner `EndUpdate` applying nothing, an add followed by a removal of the same decorator never laying it out, an empty group doing nothing, and an unmatched `EndUpdate` throwing `InvalidOperationException` while leaving later changes immediate.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows.Controls;
@@ -13,6 +14,12 @@
 	/// </summary>
 	public class C1GaugeDecoratorCollection : Collection<C1GaugeDecorator>
 	{
+		// Attached decorators that still have to be laid out.
+		private readonly List<C1GaugeDecorator> _pendingItems = new List<C1GaugeDecorator>();
+		private int _updateLevel;
+		private bool _panelsPending;
+		private bool _gaugeLayoutPending;
+
 		/// <summary>
 		/// Gets the value of the <see cref="C1Gauge"/> the <see cref="C1GaugeDecoratorCollection"/> belongs to.
 		/// </summary>
@@ -26,8 +33,35 @@
 		/// belongs to.</param>
 		internal C1GaugeDecoratorCollection(C1Gauge gauge)
 		{
-			// Gauge must be non-null, because every mutation reads Gauge.Context.
+			// Gauge must be non-null, because every mutation reads Gauge.Context, either at once
+			// or when the enclosing update group ends.
 			this.Gauge = gauge;
+		}
+
+		/// <summary>
+		/// Starts a group of changes. Layout is postponed until the matching <see cref="EndUpdate"/>.
+		/// </summary>
+		/// <remarks>Groups can be nested. Call <see cref="EndUpdate"/> in a finally block, because
+		/// new decorators are not laid out while a group is open.</remarks>
+		public void BeginUpdate()
+		{
+			_updateLevel++;
+		}
+
+		/// <summary>
+		/// Ends a group of changes. Closing the outermost group applies the postponed layout once.
+		/// </summary>
+		public void EndUpdate()
+		{
+			if (_updateLevel == 0)
+			{
+				throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+			}
+			_updateLevel--;
+			if (_updateLevel == 0 && _panelsPending)
+			{
+				ApplyPendingChanges();
+			}
 		}
 
 		/// <summary>
@@ -44,10 +78,10 @@
 			base.InsertItem(index, item);
 
 			item.Context = Gauge.Context;
-			item.UpdateLayout(UpdateLayoutReason.DefinitionChanged);
+			QueueItemLayout(item);
 
 			// Panels are fixed after the new decorator has joined the context.
-			this.Gauge.Context.FixDecoratorPanels();
+			CompleteChange(false);
 		}
 
 		/// <summary>
@@ -65,8 +99,8 @@
 				// from the old context.
 				item.Context = null;
 			}
-			this.Gauge.Context.FixDecoratorPanels();
-			this.Gauge.UpdateLayout();
+			_pendingItems.Clear();
+			CompleteChange(true);
 		}
 
 		/// <summary>
@@ -81,8 +115,8 @@
 			base.RemoveItem(index);
 
 			item.Context = null;
-			this.Gauge.Context.FixDecoratorPanels();
-			this.Gauge.UpdateLayout();
+			_pendingItems.Remove(item);
+			CompleteChange(true);
 		}
 
 		/// <summary>
@@ -98,11 +132,49 @@
 			base.SetItem(index, item);
 
 			oldItem.Context = null;
+			_pendingItems.Remove(oldItem);
 			item.Context = Gauge.Context;
-			item.UpdateLayout(UpdateLayoutReason.DefinitionChanged);
+			QueueItemLayout(item);
 
+			CompleteChange(true);
+		}
+
+		private void QueueItemLayout(C1GaugeDecorator item)
+		{
+			if (!_pendingItems.Contains(item))
+			{
+				_pendingItems.Add(item);
+			}
+		}
+
+		private void CompleteChange(bool layoutGauge)
+		{
+			_panelsPending = true;
+			_gaugeLayoutPending |= layoutGauge;
+			if (_updateLevel == 0)
+			{
+				ApplyPendingChanges();
+			}
+		}
+
+		private void ApplyPendingChanges()
+		{
+			// The pending state is reset first, so that a change made during layout starts afresh.
+			C1GaugeDecorator[] items = _pendingItems.ToArray();
+			bool layoutGauge = _gaugeLayoutPending;
+			_pendingItems.Clear();
+			_panelsPending = false;
+			_gaugeLayoutPending = false;
+
+			foreach (var item in items)
+			{
+				item.UpdateLayout(UpdateLayoutReason.DefinitionChanged);
+			}
 			this.Gauge.Context.FixDecoratorPanels();
-			this.Gauge.UpdateLayout();
+			if (layoutGauge)
+			{
+				this.Gauge.UpdateLayout();
+			}
 		}
 	}
 }
